Insert, Update, Delete and Load each set up their Oracle command by hand, and Insert and Update spell out the same three column parameters twice. A type or binding change must therefore be repeated in several places, and missing one gives a statement that behaves differently from the rest. Load also uses a loop that can only run once, and converts CRG_COM_ID twice in a single line. Please remove this repetition and make the Load code say plainly what it does. Signatures, SQL, bound values, parameter order and results must all stay as they are.

All four methods build their command the same way: construct an OracleCommand from the SQL text and the connection, set BindByName to true, then start adding parameters. Insert, Update and Delete call the variable cmd and Load calls it OraCmdSel, but the setup is identical. On top of that, Insert and Update carry the same three lines for :CSR_GRP_ID, :CAM_RPT_CODE and :CRG_COM_ID, and Update, Delete and Load carry the same line binding :ID as an Int32. Nothing is broken today. The cost is that one decision lives in several copies.

The copy that worries me most is BindByName. In Update, :ID is added first but stands last in the statement, after the WHERE. Take Update(12, 3, "R01", null). Bound by name, CSR_GRP_ID becomes 3, CAM_RPT_CODE becomes "R01", CRG_COM_ID becomes null and the row with ID 12 is the target. If that flag were lost and binding fell back to position, 12 would go to CSR_GRP_ID, 3 to CAM_RPT_CODE, "R01" to CRG_COM_ID and null to the WHERE. A setting that matters this much should be made once, where every statement picks it up.

So I start with a small private helper, CreateCommand, that constructs the command and sets BindByName. The explanation of why binding by name is needed moves there too, because it now covers every statement and not only the one in Update. The four methods no longer touch the flag themselves, and a further statement in this class that goes through the helper gets the right mode without its author having to remember it.

The second helper, CreateRowCommand, builds on the first and adds :ID as an Int32. Update, Delete and Load all address one row by that key, so they share it. In Update the :ID parameter is still added before the column parameters, exactly as now. With binding by name the order has no effect on the values, but keeping it means the parameter collection looks the same as before, and there is one less thing to reason about.

Insert must not use CreateRowCommand. Its :ID value comes from SequenceBLL.GetNextSeqFactValue, not from the ID argument, and it uses the Add overload that takes a name and a value, with no OracleDbType. Pushing it through the shared helper would mean declaring a type that is not declared today. It is probably an integer anyway, but I have no reason to rest on that. Insert therefore calls CreateCommand and keeps its own :ID line. The sequence is still asked after Conn.Open and after the command is created, so the order of calls is the same.

The third helper, AddReportParameters, holds the three column parameters that Insert and Update have in common. The names, types and order are copied as they stand: Int32, Varchar2, Int32. CRG_COM_ID stays a System.Nullable<int> in the helper's signature, so an empty value is still boxed to null when it is assigned to Value, and a value of 7 is still boxed as the integer 7. For Insert the CRG_RepMenu and CREATED_BY parameters follow afterwards as they do now. Those have no counterpart in Update, so they stay in Insert.

I considered going further and folding the opening of the connection and the execution into one routine that takes the SQL and a callback for the parameters. It would save a few more lines, but it would hide the connection's lifetime behind a delegate and would not fit Load, which needs a reader. Insert would also have to run its sequence call inside the callback to keep the present order. Three plain static helpers remove the repetition that can drift, and leave each method readable from top to bottom with its SQL in view.

Load has its own awkwardness. It loops with while over OraReader.Read(), but the body ends with a return, so the loop can never go round a second time. An if says the same thing directly. When the first Read gives true, the four ref arguments are filled; when it gives false, the block is skipped and they keep what the caller passed. After the block there are only closing braces, so falling out of the if ends the method just as the return does, and the return can go.

The CRG_COM_ID line in Load fetches the column up to three times and converts it twice, all inside one conditional. I fetch it once into a local, turn DBNull into 0, and then turn 0 into null. With a stored 0, the present line passes the DBNull test, converts to 0, matches the second test and yields null; the new lines convert to 0 and yield null. With a stored 7, both give 7. With NULL, the present line stops at the DBNull test and yields null; the new lines get 0 from that same test and then null.

Two details in that conversion need care. The DBNull test has to come before Convert.ToInt32, because converting DBNull throws, and the new lines keep that order. The assignments also keep their sequence: ID, CSR_GRP_ID, CAM_RPT_CODE, then CRG_COM_ID. If one conversion fails, the arguments set before it are the same ones as today. I keep the remark that NULL and 0 both become null, since that is a rule a reader would otherwise take for a slip.

For callers nothing changes. The helpers are private and static, because they use no instance state, and the public methods keep their signatures. I also leave the reader's handling as it is: Load does not close it explicitly in this code, and whether it should is a separate question from duplication. Mixing a lifetime change into a restructuring would make it harder to confirm that the results are the same.

A test should pin down the places where a mistake would be silent. Updating a row with distinct values for ID and CSR_GRP_ID and loading it back shows that the binding is by name. Loading rows whose CRG_COM_ID is NULL, 0 and 7 should give null, null and 7. Loading an ID that does not exist should leave all four arguments untouched. An Insert with a null CRG_COM_ID followed by a Load covers the shared parameters from the other side. These need a database with the table and its sequence, so they are probably integration tests.

@@ -20,6 +20,34 @@
 
 		#endregion		
 
+		#region Private Methods
+		// Binding by name matches parameters to placeholders by their names instead of the order in
+		// which they were added. The UPDATE statement depends on it: :ID is added first but appears
+		// last there, so binding by position would put the values in the wrong places.
+		private static OracleCommand CreateCommand(string sql, OracleConnection Conn)
+		{
+			OracleCommand cmd = new OracleCommand(sql, Conn);
+			cmd.BindByName = true;
+			return cmd;
+		}
+
+		// For statements that address one existing row through :ID.
+		private static OracleCommand CreateRowCommand(string sql, OracleConnection Conn, int ID)
+		{
+			OracleCommand cmd = CreateCommand(sql, Conn);
+			cmd.Parameters.Add(":ID", OracleDbType.Int32).Value = ID;
+			return cmd;
+		}
+
+		// The columns that Insert and Update both write.
+		private static void AddReportParameters(OracleCommand cmd, int CSR_GRP_ID, string CAM_RPT_CODE, System.Nullable<int> CRG_COM_ID)
+		{
+			cmd.Parameters.Add(":CSR_GRP_ID", OracleDbType.Int32).Value = CSR_GRP_ID;
+			cmd.Parameters.Add(":CAM_RPT_CODE", OracleDbType.Varchar2).Value = CAM_RPT_CODE;
+			cmd.Parameters.Add(":CRG_COM_ID", OracleDbType.Int32).Value = CRG_COM_ID;
+		}
+		#endregion
+
 		#region Public Methods
 		public int Insert(int ID, int CSR_GRP_ID, string CAM_RPT_CODE, System.Nullable<int> CRG_COM_ID, string createdBy)
 		{
@@ -27,17 +55,11 @@
 			{
 				Conn.Open();
 				string sql = @"INSERT INTO SEC_GROUP_REPORTS (ID, CSR_GRP_ID, CAM_RPT_CODE, CRG_COM_ID, CRG_RepMenu, CREATED_BY,CREATED_DATE) VALUES (:ID, :CSR_GRP_ID, :CAM_RPT_CODE, :CRG_COM_ID, :CRG_RepMenu, :CREATED_BY, :CREATED_DATE)";
-				OracleCommand cmd = new OracleCommand(sql, Conn);
-
-				// Binding by name matches parameters to placeholders by their names instead of the
-				// order in which they were added.
-				cmd.BindByName = true;
+				OracleCommand cmd = CreateCommand(sql, Conn);
 
 				// The key comes from SEC_GROUP_REPORTS_SEQ; the ID argument is not used for it.
 				cmd.Parameters.Add(":ID", SequenceBLL.GetNextSeqFactValue("SEC_GROUP_REPORTS_SEQ"));
-				cmd.Parameters.Add(":CSR_GRP_ID", OracleDbType.Int32).Value = CSR_GRP_ID;
-				cmd.Parameters.Add(":CAM_RPT_CODE", OracleDbType.Varchar2).Value = CAM_RPT_CODE;
-				cmd.Parameters.Add(":CRG_COM_ID", OracleDbType.Int32).Value = CRG_COM_ID;
+				AddReportParameters(cmd, CSR_GRP_ID, CAM_RPT_CODE, CRG_COM_ID);
                 // Every row inserted here gets "F" in CRG_RepMenu, whatever the caller holds.
                 cmd.Parameters.Add(":CRG_RepMenu", OracleDbType.Varchar2).Value = "F";
                 cmd.Parameters.Add(":CREATED_BY", OracleDbType.Varchar2).Value = createdBy;
@@ -59,16 +81,8 @@
 			{
 				Conn.Open();
 				string sql = @"UPDATE SEC_GROUP_REPORTS SET CSR_GRP_ID = :CSR_GRP_ID, CAM_RPT_CODE = :CAM_RPT_CODE, CRG_COM_ID = :CRG_COM_ID WHERE ID = :ID";
-				OracleCommand cmd = new OracleCommand(sql, Conn);
-
-				// This is required here: :ID is added first but appears last in the statement, so
-				// binding by position would put the values in the wrong places.
-				cmd.BindByName = true;
-
-				cmd.Parameters.Add(":ID", OracleDbType.Int32).Value = ID;
-				cmd.Parameters.Add(":CSR_GRP_ID", OracleDbType.Int32).Value = CSR_GRP_ID;
-				cmd.Parameters.Add(":CAM_RPT_CODE", OracleDbType.Varchar2).Value = CAM_RPT_CODE;
-				cmd.Parameters.Add(":CRG_COM_ID", OracleDbType.Int32).Value = CRG_COM_ID;
+				OracleCommand cmd = CreateRowCommand(sql, Conn, ID);
+				AddReportParameters(cmd, CSR_GRP_ID, CAM_RPT_CODE, CRG_COM_ID);
 
 
 				cmd.ExecuteNonQuery();
@@ -82,11 +96,7 @@
 			{
 				Conn.Open();
 				string sql = @"DELETE FROM SEC_GROUP_REPORTS WHERE ID = :ID";
-				OracleCommand cmd = new OracleCommand(sql, Conn);
-
-				cmd.BindByName = true;
-
-				cmd.Parameters.Add(":ID", OracleDbType.Int32).Value = ID;
+				OracleCommand cmd = CreateRowCommand(sql, Conn, ID);
 
 				cmd.ExecuteNonQuery();
 			}
@@ -99,26 +109,23 @@
 			{
 				Conn.Open();
 				string sql = @"SELECT * FROM SEC_GROUP_REPORTS WHERE ID = :ID";
-				OracleCommand OraCmdSel= new OracleCommand(sql, Conn);
-
-    			OraCmdSel.BindByName = true;
-
-				OraCmdSel.Parameters.Add(":ID", OracleDbType.Int32).Value = ID;
+				OracleCommand OraCmdSel = CreateRowCommand(sql, Conn, ID);
 				
 
 				OracleDataReader OraReader = OraCmdSel.ExecuteReader();
-				// Only the first row is read, because the return leaves the loop at once; if there
-				// is no row, the ref arguments stay as passed.
-				while (OraReader.Read())
+				// We expect one record only, so just the first row is read; if there is no row, the
+				// ref arguments stay as passed.
+				if (OraReader.Read())
 				{
 					ID = Convert.ToInt32(OraReader["ID"]);
 					CSR_GRP_ID = Convert.ToInt32(OraReader["CSR_GRP_ID"]);
 					CAM_RPT_CODE = Convert.ToString(OraReader["CAM_RPT_CODE"]);
 					// NULL and 0 both become null: a stored 0 gives CRG_COM_ID = null, and a
 					// stored 7 gives 7.
-					CRG_COM_ID = OraReader["CRG_COM_ID"] == DBNull.Value || Convert.ToInt32(OraReader["CRG_COM_ID"]) == 0 ? (int?)null : Convert.ToInt32(OraReader["CRG_COM_ID"]);
-					return; // because we expect one record only
-				 }
+					object storedComId = OraReader["CRG_COM_ID"];
+					int comId = storedComId == DBNull.Value ? 0 : Convert.ToInt32(storedComId);
+					CRG_COM_ID = comId == 0 ? (int?)null : comId;
+				}
 
 			}
 		}
